The settings tests read and write CheckSetting.txt in the working folder but never put it back. A developer's real settings file is overwritten or deleted by a test run, and the save test leaves its own file behind. Each test should start without the file and leave the folder as it found it. The suite should also cover a real save-then-load round trip through a second form, and a fresh form loading with no file present. The empty-login and missing-file cases should check all four boxes, not only some of them.

The class has three facts. The start test runs the entry point. The save test fills the four boxes on a shown CheckSetting, clicks button_save, and compares the whole of CheckSetting.txt to a fixed four-pair string. The load test writes several versions of CheckSetting.txt, clicks button_load after each, and finally calls File.Delete on the file before one last load. Every file operation uses the bare name "CheckSetting.txt", so everything lands in the working folder. The assembly attribute only turns off parallel runs.

That causes two problems. First, the tests damage whatever CheckSetting.txt already sits in the working folder. The save test overwrites it, and the load test overwrites it several times and then deletes it. Anyone who runs the suite from a folder that holds real settings loses them. Second, the state a test starts from depends on what ran before it. After the save test the file exists and holds its values; after the load test the file is gone. Today the two facts happen to write the file before they read it, but any new case that reads first would get a different answer depending on order.

I want each test to start with no CheckSetting.txt and to restore the folder afterwards. xUnit builds a new instance of the test class for each fact and calls Dispose when the class implements IDisposable, so a constructor and a Dispose method on SettingsTests are the natural place for this. The constructor records whether the file exists. If it does, it copies it to a side name and deletes it. Dispose deletes whatever the test left, then copies the saved file back and removes the side copy. I could give every test its own temporary directory instead, but the form reads a relative path, and changing Environment.CurrentDirectory would also affect the start test, which runs the whole application. Moving one file aside is smaller and matches the "shared working folder" rule the assembly attribute already states.

I use File.Copy with overwrite set, followed by File.Delete, rather than File.Move. Move throws when the destination exists, and a stale side copy left by an interrupted run would then break every test. File.Delete does nothing when the file is missing, so Dispose works whether a test left a file or deleted it, as the load test does.

With the fixture in place, there are gaps in the behaviour the tests pin down. Save and Load are never checked against each other: the save test compares text, and the load test feeds in hand-written text. A round trip is the property a user actually relies on. I add a fact that fills a form with "4.5.6", "BULLET", "operator" and "1234" and clicks save, which closes and disposes that form. A second CheckSetting is then shown and loads, and all four boxes must come back unchanged. That ties the separator and the key names on both sides together without repeating the literal string.

The missing-file path is only checked on a form that has already loaded, and only TB_FWver is compared. The header says Load leaves the boxes as they were when the file is gone. So I widen that final assertion to all four boxes: "3.0", "BOX", "admin", "admin". I also add a fact on a fresh form. Because the constructor has already moved the file aside, the form loads with no file, and the four texts captured before the click must equal the texts after it. This does not depend on what the designer puts in the boxes, which I do not want to guess.

The empty-ID case checks only TB_ID and TB_PW. I extend it to all four boxes. With the file "Properties.Firmware.Version=2.1*Brand.ProdModel=DOME*Brand.ID=*Brand.PW=pass", the present assertion passes as long as ID and password are "admin". The stronger one also requires "2.1" and "DOME" in the first two boxes. That is what a correct Load gives, and it also holds if Load refilled nothing, because the previous load put the same values there. This only sharpens the check, it drops nothing.

Some things stay the same. The save test still compares the exact four-pair string. It now starts with no file, so its text comes only from Save, and Dispose removes the file afterwards instead of leaving it for the load test to overwrite. The start test does not touch the file, and the fixture still restores anything that existed. The header comment gains a sentence about the per-test isolation, so it keeps describing what the class does.

One edge remains. If a test throws halfway, xUnit still calls Dispose, so the real file comes back even after a failed assertion. If the process itself dies anywhere between the constructor's copy and Dispose's delete, a side copy is left, and until Dispose copies it back it is the only place the real file survives. The next run then does not restore that copy, and it overwrites it without failing if a test left its own CheckSetting.txt behind.

@@ -2,7 +2,8 @@
  * Drives the CheckSetting form through its start path and its Save and Load buttons, using
  * CheckSetting.txt in the working folder. Save writes four key=value pairs joined by '*' and
  * closes the form. Load fills the four text boxes and uses admin for an empty or absent login.
- * When the file is gone, Load leaves the boxes as they were.
+ * When the file is gone, Load leaves the boxes as they were. Each test starts without
+ * CheckSetting.txt; a file already in the working folder is moved aside and restored afterwards.
  */
 using System;
 using System.IO;
@@ -14,8 +15,32 @@
 
 namespace IPInstaller_V2
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private const string Backup = "CheckSetting.txt.bak";
+        private readonly bool hadFile;
+
+        public SettingsTests()
+        {
+            hadFile = File.Exists("CheckSetting.txt");
+            if (hadFile)
+            {
+                File.Copy("CheckSetting.txt", Backup, true);
+                File.Delete("CheckSetting.txt");
+            }
+        }
+
+        public void Dispose()
+        {
+            // Remove what the test left, then put back the file that was there before it.
+            File.Delete("CheckSetting.txt");
+            if (hadFile)
+            {
+                File.Copy(Backup, "CheckSetting.txt", true);
+                File.Delete(Backup);
+            }
+        }
+
         [Fact]
         public void StartOpensTheSettingsWindow()
         {
@@ -49,6 +74,25 @@
         }
 
         [Fact]
+        public void SavedSettingsLoadBackIntoANewForm()
+        {
+            CheckSetting saver = new CheckSetting();
+            saver.Show();
+            saver.Controls["TB_FWver"].Text = "4.5.6";
+            saver.Controls["TB_ModelName"].Text = "BULLET";
+            saver.Controls["TB_ID"].Text = "operator";
+            saver.Controls["TB_PW"].Text = "1234";
+            ((Button)saver.Controls["button_save"]).PerformClick();
+
+            // Save closes its own form, so the values come back through a second one.
+            CheckSetting loader = new CheckSetting();
+            loader.Show();
+            ((Button)loader.Controls["button_load"]).PerformClick();
+            Assert.Equal(new[] { "4.5.6", "BULLET", "operator", "1234" }, new[] { loader.Controls["TB_FWver"].Text, loader.Controls["TB_ModelName"].Text, loader.Controls["TB_ID"].Text, loader.Controls["TB_PW"].Text });
+            loader.Close();
+        }
+
+        [Fact]
         public void LoadFillsTheBoxesAndAMissingIdOrFileDoesNotThrow()
         {
             CheckSetting form = new CheckSetting();
@@ -60,8 +104,8 @@
             File.WriteAllText("CheckSetting.txt", "Properties.Firmware.Version=2.1*Brand.ProdModel=DOME*Brand.ID=*Brand.PW=pass");
             ((Button)form.Controls["button_load"]).PerformClick();
             // An empty ID yields admin for both ID and password, even though the file still holds
-            // pass as the password.
-            Assert.Equal(new[] { "admin", "admin" }, new[] { form.Controls["TB_ID"].Text, form.Controls["TB_PW"].Text });
+            // pass as the password. The firmware version and model still come from the file.
+            Assert.Equal(new[] { "2.1", "DOME", "admin", "admin" }, new[] { form.Controls["TB_FWver"].Text, form.Controls["TB_ModelName"].Text, form.Controls["TB_ID"].Text, form.Controls["TB_PW"].Text });
 
             // Without login fields, and then without a file, Load does not throw.
             File.WriteAllText("CheckSetting.txt", "Properties.Firmware.Version=3.0*Brand.ProdModel=BOX");
@@ -72,8 +116,20 @@
 
             File.Delete("CheckSetting.txt");
             ((Button)form.Controls["button_load"]).PerformClick();
-            // With no file, Load keeps the previous values instead of clearing them.
-            Assert.Equal("3.0", form.Controls["TB_FWver"].Text);
+            // With no file, Load keeps the previous values in all four boxes instead of clearing them.
+            Assert.Equal(new[] { "3.0", "BOX", "admin", "admin" }, new[] { form.Controls["TB_FWver"].Text, form.Controls["TB_ModelName"].Text, form.Controls["TB_ID"].Text, form.Controls["TB_PW"].Text });
+            form.Close();
+        }
+
+        [Fact]
+        public void LoadWithoutAFileLeavesAFreshFormUnchanged()
+        {
+            // The constructor has already moved any CheckSetting.txt aside.
+            CheckSetting form = new CheckSetting();
+            form.Show();
+            string[] before = { form.Controls["TB_FWver"].Text, form.Controls["TB_ModelName"].Text, form.Controls["TB_ID"].Text, form.Controls["TB_PW"].Text };
+            ((Button)form.Controls["button_load"]).PerformClick();
+            Assert.Equal(before, new[] { form.Controls["TB_FWver"].Text, form.Controls["TB_ModelName"].Text, form.Controls["TB_ID"].Text, form.Controls["TB_PW"].Text });
             form.Close();
         }
     }
